Let the text export commands accept folders. LoadFileExportToJsonAndExit already takes a folder and exports the *.tri files at its top level. LoadFileExportToTextAndExit, LoadFileExportToTextFullAndExit and LoadFileExportToLimsTextAndExit treat every path as a single file, and validation rejects a folder for the first of them. Anyone exporting a whole folder to text has to list each file. All four commands should handle folders the same way. None of them, JSON included, should silently pass over a path that does not exist or a folder without results files; each such path should raise the usual export warning. ImportTextFile must still accept only files.

The four export commands share ExportFiles, and its folderFilePathFileExtensionToSearchFor argument decides whether a folder is understood. The JSON command passes "*.tri", so a folder is expanded into the matching files at its top level. The plain text, full text and LIMS text commands pass null. According to the comment on the path helper, the paths are then returned as given and unchecked. A folder therefore reaches the loader as if it were a results file, and the most it can produce is a warning.

The plain text command does not even get that far when its command list is validated. ValidateResultsFileNameForOpen splits the parameter on '*' and calls File.Exists on each part, and File.Exists is false for a directory. The user is told that the file does not exist, although the folder is there. Passing a pattern in HandleAutomation is therefore not enough, because validation has to agree with what the command can do.

Expansion already exists, so I want to reuse it rather than write a second path for text. The three text calls pass the same pattern as JSON, and I move that pattern into one constant, ResultsFileSearchPattern, so that the four commands cannot drift apart. I could instead make the helper treat a null pattern as "*.tri", which would touch fewer lines. However, the calls would then say null and mean something else, and the documented no-pattern behaviour would disappear.

Reusing the iterator as it stands would introduce a regression. It yields existing files, expands existing folders and silently skips everything else. The text commands currently hand a missing path to the loader, which leads to a warning, and that warning would vanish once they pass a pattern. I therefore yield any path that is not a directory, whether or not it exists. An existing file is still yielded even if its extension is not .tri, exactly as before. JSON changes here as well: a missing path now raises the warning instead of being ignored. This also applies to the empty part after a trailing '*'.

A folder with no *.tri files is the other silent case. Nothing would be yielded, the loop would finish, and the application would close without saying that nothing was exported. I raise the notification with code 10501 and the CommandLineFailedToOpenAndExportFile text, filled with the folder path. The text speaks of a file, but it names the path that gave nothing and needs no new resource string. Because the iterator now calls NotifyNoDialog, it can no longer be static. It is private, and the method that wraps it is an instance method, so that should affect nobody.

I also replace Directory.EnumerateFiles with Directory.GetFiles. The iterator runs lazily while ExportFiles exports each document, and the LIMS delegate calls SaveIfNecessaryAndExportToText, which by its name may save results back into the same folder. Reading the full list first keeps such a save from disturbing a directory walk in progress. The pattern and the top-level search stay the same. A folder that cannot be read still throws from this call, as it does today for JSON, and I leave that alone.

For validation I add an optional allowFolders parameter that defaults to false, and only the LoadFileExportToTextAndExit branch sets it. The ImportTextFile branch calls the same helper, and it has to keep rejecting folders because nothing expands them for an import. I do not check in validation whether the folder holds any results files, because the contents can change before the command runs and the export now warns about that case itself. Other parts of the class call StoreToErrorFile and DeleteErrorFile, and neither is affected.

Take a folder C:\data that holds a.tri, b.tri and notes.txt, given to LoadFileExportToTextAndExit. At present File.Exists("C:\data") is false, so validation returns the CommandLineFileDoesNotExist message for C:\data. With the new condition Directory.Exists("C:\data") is true, so the message stays empty. The iterator then yields a.tri and b.tri, and notes.txt is left out.

Now take "a.tri*gone.tri" given to the JSON command, where only a.tri exists. Today the iterator yields a.tri and drops gone.tri without a trace. Afterwards it yields both, a.tri is exported, and gone.tri fails to load and raises the warning. The same parameter given to the plain text command still fails validation, with gone.tri named in the message.

Tests should pin down that all three text commands export every *.tri file in a folder and leave its subfolders alone. They should also cover a missing path and an empty folder, each with one warning, followed by a further valid path that still gets exported. On the validation side, a folder should pass for LoadFileExportToTextAndExit and fail for ImportTextFile. One point still has to be checked: the text export passes null where a target name probably belongs, so I want to confirm that each document in a folder gets its own output file.

@@ -134,7 +134,7 @@
 							{
 								// includeAnalyses is false, so views are not reconciled, and only
 								// zones that hold data points are passed to the text export.
-								ExportFiles(commandToProcess, includeAnalyses: false, folderFilePathFileExtensionToSearchFor: null, 
+								ExportFiles(commandToProcess, includeAnalyses: false, folderFilePathFileExtensionToSearchFor: ResultsFileSearchPattern,
 									(doc) => 
 									{ 
 										ResultsManager.ExportFileToText(true, null, TextColumnSeparator.NoPreference, doc, 
@@ -149,7 +149,7 @@
 							{
 								// Differs from the plain text export only in reconciling views
 								// first and in the three flags set to true.
-								ExportFiles(commandToProcess, includeAnalyses: true, folderFilePathFileExtensionToSearchFor: null, 
+								ExportFiles(commandToProcess, includeAnalyses: true, folderFilePathFileExtensionToSearchFor: ResultsFileSearchPattern,
 									(doc) => 
 									{ 
 										ResultsManager.ExportFileToText(true, null, TextColumnSeparator.NoPreference, doc,
@@ -162,17 +162,16 @@
 							}
 							else if (commandToProcess.CommandMatch("LoadFileExportToLimsTextAndExit"))
 							{
-								ExportFiles(commandToProcess, includeAnalyses: true, folderFilePathFileExtensionToSearchFor: null, 
+								ExportFiles(commandToProcess, includeAnalyses: true, folderFilePathFileExtensionToSearchFor: ResultsFileSearchPattern,
 									(doc) => LimsExport.ResultsDocLimsExport.SaveIfNecessaryAndExportToText(doc, ResultsManager, 
 									false, null));
 							}
 							else if (commandToProcess.CommandMatch("LoadFileExportToJsonAndExit"))
 							{
 								// Compression defaults to false when the settings are not
-								// ResultsManagerSettings. This is the only variant that passes a
-								// pattern, so a folder parameter is searched for *.tri files.
+								// ResultsManagerSettings.
 								bool compressAsGzip = (Instance.ResultsManager.Settings as ResultsManagerSettings)?.DoCompressJsonExportAsGzip ?? false;
-								ExportFiles(commandToProcess, includeAnalyses: true, folderFilePathFileExtensionToSearchFor: "*.tri",
+								ExportFiles(commandToProcess, includeAnalyses: true, folderFilePathFileExtensionToSearchFor: ResultsFileSearchPattern,
 									(doc) =>
 									JsonWriter.TryWrite(doc, CalroVex.CommonComponents.Variables.VariablesManager.Instance,
 														((CalroVex.CommonComponents.Variables.IVariablesApp)MainApp.App).VariablesHandler.VariablePreferences,
@@ -274,7 +273,14 @@
 		}
 
 		/// <summary>
-		/// The parameter holds one or more paths separated by '*', such as "a.tri*b.tri". Each file
+		/// Selects the results files to export when a path given to one of the file-export commands
+		/// is a folder.
+		/// </summary>
+		private const string ResultsFileSearchPattern = "*.tri";
+
+		/// <summary>
+		/// The parameter holds one or more paths separated by '*', such as "a.tri*b.tri". When a
+		/// pattern is given, a folder path stands for the matching files in that folder. Each file
 		/// is loaded synchronously, exported and closed in finally. A failure only raises a
 		/// warning, and the loop goes on to the next file. After every path has been tried, the
 		/// application closes.
@@ -328,23 +334,29 @@
 
 		/// <summary>
 		/// An iterator, so it runs lazily while ExportFiles loops. An existing file is yielded even
-		/// if it does not match the pattern, a folder is searched only at its top level, and a path
-		/// that is neither is skipped silently.
-		/// </summary>
-		private static IEnumerable<string> CreateFilePathEnumerableFromFileOrFolderPathsImpl(string[] fileOrFolderPaths, string folderFilePathFileExtensionToSearchFor)
+		/// if it does not match the pattern. A folder is searched only at its top level, and a
+		/// folder without any match raises a warning. A path that is neither is yielded as given,
+		/// so that it fails when it is loaded and raises a warning there.
+		/// </summary>
+		private IEnumerable<string> CreateFilePathEnumerableFromFileOrFolderPathsImpl(string[] fileOrFolderPaths, string folderFilePathFileExtensionToSearchFor)
 		{
 			foreach (string fileOrFolderPath in fileOrFolderPaths)
 			{
-				if (File.Exists(fileOrFolderPath))
+				if (Directory.Exists(fileOrFolderPath))
+				{
+					// The whole list is read up front, because an export may save files into the
+					// same folder while the caller is still looping.
+					string[] filePaths = Directory.GetFiles(fileOrFolderPath, folderFilePathFileExtensionToSearchFor, SearchOption.TopDirectoryOnly);
+					if (filePaths.Length == 0)
+						NotifyNoDialog(NotificationLevel.Warning, 10501, string.Format(Resources.CommandLineFailedToOpenAndExportFile, fileOrFolderPath));
+					foreach (string filePath in filePaths)
+					{
+						yield return filePath;
+					}
+				}
+				else
 				{
 					yield return fileOrFolderPath;
-				}
-				else if (Directory.Exists(fileOrFolderPath))
-				{
-					foreach (string filePath in Directory.EnumerateFiles(fileOrFolderPath, folderFilePathFileExtensionToSearchFor, SearchOption.TopDirectoryOnly))
-					{
-						yield return filePath;
-					}
 				}
 			}
 		}
@@ -431,16 +443,17 @@
 		}
 
 		/// <summary>
-		/// Each '*'-separated path must exist. Only the last missing path is named in the message,
-		/// and the parameter must not be null because Split is called on it.
-		/// </summary>
-		private string ValidateResultsFileNameForOpen(string fileName)
+		/// Each '*'-separated path must exist as a file or, when allowFolders is true, as a folder.
+		/// Only the last missing path is named in the message, and the parameter must not be null
+		/// because Split is called on it.
+		/// </summary>
+		private string ValidateResultsFileNameForOpen(string fileName, bool allowFolders = false)
 		{
 			string errorMessage = string.Empty;
 			string[] filespec = fileName.Split('*');
 			foreach (var f in filespec)
 			{
-				if (!File.Exists(f))
+				if (!File.Exists(f) && !(allowFolders && Directory.Exists(f)))
 					errorMessage = string.Format(Resources.CommandLineFileDoesNotExist, f);
 			}
 			return errorMessage;
@@ -760,7 +773,7 @@
 						}
 						else if (commandToProcess.CommandMatch("LoadFileExportToTextAndExit"))
 						{
-							errorMessage = ValidateResultsFileNameForOpen(commandToProcess.Parameter);
+							errorMessage = ValidateResultsFileNameForOpen(commandToProcess.Parameter, allowFolders: true);
 						}
 						else if (commandToProcess.CommandMatch("ImportTextFile"))
 						{
